A command that does not supply its own action text is described in the audit trail by its bare class name, such as CmdImportMethodFromFile. That is a programmer's identifier, and the people who review an audit trail should not have to interpret it. Commands without their own text should be described as a short readable action instead, for example "Import method from file", with abbreviations such as CEF or ISTD kept in capitals. Commands that already supply a text keep it, the warning about a missing text stays, and the Name of a command remains its class name.

GetActionString is the text that its own comment calls the audit description of the command, and ActionString simply returns it. The base version writes a trace warning and then returns this.GetType().Name. So a command whose author forgets the override still gets a description, but it is the identifier of a class. The warning goes to whoever has tracing switched on, while the poor text goes to whoever reads the audit trail. Those are rarely the same person.

The class name is not useless, though. Names such as CmdEndMethodEditing, CmdImportMethodFromFile and CmdUpdateRetentionTimes exist in the program, and each is already an action in words with a prefix and without spaces. The fallback therefore has enough information to produce something readable. What is missing is only the step that turns the identifier into a phrase.

I consider making GetActionString abstract, which would force every command to describe itself. That breaks every subclass that relies on the fallback today, and it turns a wording problem into a change across many files. A default that reads acceptably helps all those commands at once and leaves each author free to write something better later.

The other source the code suggests is the set of CmdName constants. They are also phrases without spaces, but an instance has no member here that tells it which constant belongs to it. They are also identifiers used for matching recorded or queued commands, as their comment says, and I do not want display wording to depend on them. The runtime type is always at hand, so I read the class name and leave every constant alone.

Take a class named CmdImportMethodFromFile that has no override. Under the present lines the description is "CmdImportMethodFromFile". Under the new lines the prefix goes, the remainder splits before each capital that follows a lower-case letter, and the later words become lower case. The result is "Import method from file". The first word keeps the capital it has in the class name, so the phrase looks like a sentence.

Abbreviations need more care, because splitting before every capital would turn CEF into three words. For CmdCreateMethodFromCEFFile the run of capitals is C, E, F and F, and the last of these belongs to File. My rule is that a capital after another capital starts a word only when a lower-case letter follows it. That separates CEF from File and gives "Create method from CEF file", where today the reader sees the whole identifier.

The same rule has to hold at the end of a name. For CmdUpdateRetentionTimeFromISTD the final D has nothing after it, so the check on the next character must test the length first. Then ISTD stays whole and the phrase is "Update retention time from ISTD". When I lower the case of later words, I leave alone any word whose second character is a capital, which is what marks an abbreviation.

There is a limit I accept. An abbreviation spelled like an ordinary word cannot be recognised, so CmdMIApplyIstdRtToTarget would read "MI apply istd rt to target". A table of known terms would fix that, but it would need upkeep for a text that is only a fallback. A command that deserves better wording should override GetActionString, which is what the warning keeps asking for.

The prefix is removed only when a capital follows it. A class called simply Cmd keeps its name, so the description can never end up empty, and a name like Cmdlet is not cut in the middle of a word. I compare the prefix without regard to case, because a spelling such as cmdSetTargetCompoundAttribute occurs in the program at least as a file name, and a class may well follow it. A class without the prefix is still split into words.

Generic command classes are a smaller trap. Type.Name for such a class ends in a back quote and the number of type parameters, and that would otherwise land in the audit text. I cut the name at the back quote before doing anything else. Digits elsewhere in a name stay attached to the word before them, because only capitals start a word.

Lower-casing goes through ToLowerInvariant. An audit description should not vary with the regional settings of the workstation that runs the command, and a Turkish locale would otherwise change the letter I in later words. The capital and lower-case tests on characters do not take a culture, so the whole conversion gives the same text everywhere.

I make the conversion protected and static. An override can then start from the same phrase and append the compound, sample or file it acts on, which only that command knows. The word-boundary test stays private, since it is a detail of the conversion. Name keeps returning the class name, prefix included, and its comment now points to ActionString for readable text, so anything that needs the identifier still has it.

What a caller notices is confined to commands without an override: new descriptions are phrases instead of identifiers. Entries already written are not touched by this code, so an existing trail may show both forms. I still have to check that nothing compares ActionString with a class name. That seems unlikely, because overrides already return free text and Name exists for that purpose.

A test should use small command classes without an override and pin the exact phrases: an ordinary name, one with CEF in the middle and one ending in ISTD. It should also cover a class without the prefix, a class named only Cmd, and a generic one. Beside these, one command with its own override should still return exactly its own text, and Name should still equal the class name for all of them. With warnings enabled, the trace line should still appear for the classes without an override.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Text;
 
     using Agilent.MassSpectrometry.CommandModel;
     using Agilent.MassSpectrometry.CommandModel.Model;
@@ -13,6 +14,9 @@
     /// must support any specified by CommandModel model. In our case, we uses CM
     /// solely as an ultra-efficient generic method for constructing new commands
     /// that wrap user transactions.
+    /// Command classes are named "Cmd" followed by the action in words, for example
+    /// CmdImportMethodFromFile. The audit description falls back on that name when a
+    /// command supplies no text of its own, so the name should read as an action.
     /// </summary>
     public abstract class AppCommandBase : CommandBase, IComplianceLightCommand, IComplianceCommand
     {
@@ -137,6 +141,13 @@
         public const string CmdNameSetBatchExtendedProperty = "QuantSetBatchExtendedProperty";
         public const string CmdNameSignBatchTable = "QuantSignBatchTable";
         public const string CmdNameRevokeSignatureBatchTable = "QuantRevokeSignatureBatchTable";
+
+        /// <summary>
+        /// Command classes start with this prefix. It says nothing to a reader of the audit
+        /// trail, so it is left out of the default description. Unlike the names above, it
+        /// does not identify a command.
+        /// </summary>
+        private const string ClassNamePrefix = "Cmd";
         #endregion
 
         /// <summary>
@@ -224,7 +235,8 @@
 
         #region IComplianceLightCommand
         /// <summary>
-        /// Get the name of current class
+        /// Get the name of current class. This is the bare class name, prefix included. Use
+        /// ActionString for text that is meant to be read.
         /// </summary>
         public string Name { get { return this.GetType().Name; } }
 
@@ -235,14 +247,15 @@
 
         /// <summary>
         /// This text is used as the audit description of the command. Subclasses override it to
-        /// give a readable action. Without an override, a warning is traced and the bare class name
-        /// is used.
+        /// say what exactly they act on. Without an override, a warning is traced and the
+        /// description is read from the class name, so that CmdImportMethodFromFile gives
+        /// "Import method from file".
         /// </summary>
         public virtual string GetActionString()
         {
             Trace.WriteLineIf(ts.TraceWarning,
                 "GetActionString is not overridden for " + GetType().Name, "[WARNING]");
-            return this.GetType().Name;
+            return DescribeClassName(this.GetType().Name);
         }
         #endregion
 
@@ -308,5 +321,80 @@
 
         }
         #endregion
+
+        #region default action text
+        /// <summary>
+        /// Turns the name of a command class into a short readable action. The "Cmd" prefix is
+        /// left out, the words are separated by spaces and all words after the first are put in
+        /// lower case. Abbreviations stay in capitals.
+        /// </summary>
+        /// <param name="className">name of a command class, as given by Type.Name</param>
+        /// <returns>the action in words, for example "Create method from CEF file" for
+        /// CmdCreateMethodFromCEFFile</returns>
+        /// <remarks>Overrides of GetActionString can start from this text and add the details
+        /// that only the command knows.</remarks>
+        protected static string DescribeClassName(string className)
+        {
+            string words = className;
+
+            // The name of a generic class ends in a back quote and the number of type parameters.
+            int arityIndex = words.IndexOf('`');
+            if (arityIndex > 0)
+            {
+                words = words.Substring(0, arityIndex);
+            }
+
+            // The prefix counts only when a new word follows it, so something always remains.
+            if (words.Length > ClassNamePrefix.Length
+                && words.StartsWith(ClassNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && char.IsUpper(words[ClassNamePrefix.Length]))
+            {
+                words = words.Substring(ClassNamePrefix.Length);
+            }
+
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            for (int i = 1; i <= words.Length; i++)
+            {
+                if (i < words.Length && !IsWordStart(words, i))
+                {
+                    continue;
+                }
+
+                string word = words.Substring(start, i - start);
+                start = i;
+
+                if (text.Length == 0)
+                {
+                    text.Append(word);
+                    continue;
+                }
+
+                // A second capital marks an abbreviation, which keeps its case.
+                bool abbreviation = word.Length > 1 && char.IsUpper(word[1]);
+                text.Append(' ');
+                text.Append(abbreviation ? word : word.ToLowerInvariant());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word begins at the given position, which must not be the first.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            if (!char.IsUpper(name[index - 1]))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only the last one can begin a word: CEFFile is CEF, File.
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+        #endregion
     }
 }
